While the middle button is held for a pan, resetting the view with Escape does not stick. The content returns to the identity view, but at the next mouse movement it jumps back by the offset it had before the reset, now at the wrong scale. Any other change to the translation during a drag is lost the same way, unless it comes from the wheel. A pan in progress should carry on from wherever the view currently is, so that a reset or a zoom made mid-drag stays in effect. Ordinary panning and wheel zooming should feel as they do now.

The pan works from two values recorded at the middle-button press: ScreenStartPoint, the mouse position in the viewer, and startOffset, the translation at that moment. Every mouse move then overwrites TranslateTransforms.X and Y with the total movement since the press plus that stored offset. The current value of the translation plays no part in the calculation. As long as the pan is the only thing writing the translation, that is fine. Once anything else writes it during a drag, the next move throws the new value away.

Reset is the clearest case. Its own summary promises no offset and a zoom of 1, yet it leaves both recorded values as they are. Say X is 10, the press is at 100 and the mouse moves to 130: X becomes 40. Escape brings X to 0. The mouse then moves one unit to 131, and the present formula gives (131 - 100) + 10 = 41. The user asked for the identity view and gets the old offset back. If the zoom was not 1 before, the result is worse, because the old translation now sits on top of the reset scale, a view the user never had.

The wheel handler already knows about this hazard. It drops the mouse capture, zooms, then records a fresh start point and offset and takes the capture again. That is a repair at one call site. I could copy it into Reset, but each further method that moves the view would need the same care, and Reset receives no mouse event to read a position from. Other code can also reach the translation: ZoomBox takes ZoomViewer.TranslateTransforms and ScaleTransforms for itself, and if it writes to the translation, which is probable but still to be checked, no repair inside this class's methods would cover it.

So I prefer to remove the cause, which is the stored offset. Each move should add only the distance since the previous mouse position to whatever the translation is now, and then remember the current position for the next move. With that, the translation itself is the only record of where the view is, and any other writer is respected without having to know that a pan is running. In the example, the move to 130 gives 10 + 30 = 40 and stores 130, Escape gives 0, and the move to 131 gives 0 + 1 = 1. The content follows the hand from the identity view.

An undisturbed drag must end in the same place. The steps add up to the distance from press to release, so going from 100 through 115 to 130 with X at 10 gives 25 and then 40, just as the total formula does. Repeated additions of doubles can differ from one subtraction in the last digits, which is far below anything visible on screen.

The wheel handler becomes simpler, since the release and recapture existed only to refresh the stored values. If DoZoom leaves X at 110 with the cursor at 200, and the mouse then moves to 205, today's fresh start values give 5 + 110 = 115, and adding the step to the current X gives 115 as well. The one difference from outside is that source keeps its capture throughout a wheel step, so a listener for lost or gained capture no longer sees a pair of events for each notch during a pan. That seems an improvement, because the pan never really ends there.

ScreenStartPoint no longer describes a start once it advances with each move, so I rename it to LastPanPoint; it is private, so no caller is affected. The press still has to set it, otherwise the first move would add the distance from wherever the previous pan ended. The summary on Reset should also say what happens to a running pan, since that is now dependable behaviour.

A test should press the middle button, move, call Reset, move once more and check that the translation equals only that last step on both axes. A second should turn the wheel during a drag and check that the next move adds its own distance to the zoomed translation while the capture stays held. A third should run a plain drag in several moves and compare the result with the total distance, allowing a small tolerance.

@@ -59,13 +59,11 @@
 
         #endregion DependencyProperties
 
-        //hold where see the world is relative to screen right now
-        private Point ScreenStartPoint = new Point(0, 0);
-
-        /// <summary>
-        /// Translation at the moment a pan began; the mouse delta is added to it.
-        /// </summary>
-        private Point startOffset = new Point(0, 0);
+        /// <summary>
+        /// Mouse position, in viewer coordinates, up to which the current pan has been applied. It
+        /// is set when the pan begins and advances with every mouse move.
+        /// </summary>
+        private Point LastPanPoint = new Point(0, 0);
 
         /// <summary>
         /// Scale comes first and translation second, so a content point p appears at p * zoom +
@@ -209,16 +207,6 @@
 
         private void source_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            bool bResume = false;
-
-            // Capture is dropped during the zoom and retaken afterwards with fresh start points,
-            // so a pan in progress continues from the new translation instead of jumping back.
-            if (source.IsMouseCaptured)
-            {
-                source.ReleaseMouseCapture();
-                bResume = true;
-            }
-
             ZoomFactor = DefaultZoomFactor;
             // A zero delta also counts as zooming out.
             if (e.Delta <= 0)
@@ -231,12 +219,6 @@
             // The inverse transform turns the cursor's screen point into content coordinates, so
             // that content point stays under the cursor after the zoom.
             DoZoom(ZoomFactor, transformGroup.Inverse.Transform(pos), pos);
-            if (bResume)
-            {
-                ScreenStartPoint = e.GetPosition(this);
-                startOffset = new Point(TranslateTransforms.X, TranslateTransforms.Y);
-                source.CaptureMouse();
-            }
         }
 
         private void source_MouseUp(object sender, MouseButtonEventArgs e)
@@ -253,8 +235,7 @@
             // Only the middle button starts a pan.
             if (e.ChangedButton == MouseButton.Middle)
             {
-                ScreenStartPoint = e.GetPosition(this);
-                startOffset = new Point(TranslateTransforms.X, TranslateTransforms.Y);
+                LastPanPoint = e.GetPosition(this);
                 source.CaptureMouse();
                 this.Cursor = Cursors.ScrollAll;
             }
@@ -268,10 +249,12 @@
             }
 
             Point TargetPosition = e.GetPosition(this);
-            // Translation equals the start offset plus the mouse movement since the press; for
-            // example, offset 10, press at 100 and move to 130 give X = 40.
-            TranslateTransforms.X = (TargetPosition.X - ScreenStartPoint.X) + startOffset.X;
-            TranslateTransforms.Y = (TargetPosition.Y - ScreenStartPoint.Y) + startOffset.Y;
+            // Only the movement since the last point is added to the current translation, so a reset
+            // or zoom made during the pan is kept; for example, X = 10, last point 100 and a move to
+            // 130 give X = 40.
+            TranslateTransforms.X += TargetPosition.X - LastPanPoint.X;
+            TranslateTransforms.Y += TargetPosition.Y - LastPanPoint.Y;
+            LastPanPoint = TargetPosition;
         }
 
         /// <summary>
@@ -314,7 +297,8 @@
         }
 
         /// <summary>
-        /// Returns to the identity view: no offset and a zoom of 1.
+        /// Returns to the identity view: no offset and a zoom of 1. A pan in progress continues from
+        /// there.
         /// </summary>
         public void Reset()
         {
